Two public methods of the credential manager, the one that fills an entry's user name and password and the one that gives an entry's credentials to a web page, each spell out the same lookup on their own. They search the vault and then the private vault for the named credential entry, then resolve it. If the search order or the resolution step changes, both copies must change in the same way, and one could easily be missed. The lookup and resolution by credential ID should live in one place. What each caller gets today must stay exactly the same.

Today `PrepareCredentials` and `GetProcessedCredentials` each do the same thing in their own words. They take a credential entry ID, call `ConnectionService.FindConnection` with it, fall back to `PrivateConnectionService.FindConnection` when that gives null, and hand the result to `Resolve` together with an owner, a destination and a mode. `PrepareCredentials` does this in two statements under a comment that states the search order. `GetProcessedCredentials` packs the same search into the first argument of a single long `Resolve` call. The order, vault first and private vault second, is a rule of this class. Yet it is written out twice, and only one copy states it in a comment.

I want that rule written once. So I give the search its own private method, `FindCredential`, whose summary states the order. The comment that sits in `PrepareCredentials` today moves there, because it no longer describes anything at that spot. I also want one private step, `ResolveByID`, that finds the entry and resolves it. Both public methods then pass an ID, an owner, a destination and a mode, and get back a `CredentialModeInfo` or null. With that, `PrepareCredentials` keeps only the owner rule, `owner ?? connection`, and the rule that an unresolved credential leaves the entry untouched. `GetProcessedCredentials` keeps only its choice of ID and its fallback switch.

The code itself suggests another route: make `Resolve` accept an ID. I don't take it. `ConnectionService` probably already holds a found `Connection` when it calls `Resolve` directly, so it should not be forced to search again. A public overload `Resolve(string, ...)` next to `Resolve(Connection, ...)` would also be risky. Any caller passing a literal null as the first argument would stop compiling, because the call becomes ambiguous. So the new name stays private and distinct, and the public surface of the class doesn't change. `Find`, `Descriptors`, `Resolve`, `PrepareCredentials` and `GetProcessedCredentials` keep their signatures.

Behaviour has to stay identical, so I check the argument order. In `PrepareCredentials` the search used to run before `owner ?? connection` was evaluated. Now the coalesce is evaluated first, and the search runs inside the helper. The coalesce has no side effects, so nothing observable moves. The destination and mode are passed through unchanged. `GetProcessedCredentials` still passes `connection` as owner, `CredentialRepositoryDestination.Host` and `CredentialResolveMode.Password`. It also still picks `DataEntry.CredentialConnectionID` for data entries and `CredentialConnectionID` for everything else.

Take an entry whose `CredentialConnectionID` names a credential that exists only in the private vault. Before, `ConnectionService.FindConnection` gives null and the private vault gives the credential. `Resolve` runs the resolver, and if it succeeds the entry's `HostUserName` and `HostPassword` take the resolver's values. After the refactor, `FindCredential` gives the same credential in the same order, and the same two fields are set. Now take an ID found in neither vault. Both searches give null, and `Resolve` returns null for a null credential. `PrepareCredentials` leaves the entry's user name and password as they were. `GetProcessedCredentials` falls through to its switch, for example to `ILO.UserName` and `ILO.Password` for an ILO entry. That is exactly what the new lines do too.

A null or empty ID is passed straight to the services, as before. Whatever they return for it is what they returned before. I don't add a guard, because that would change which calls reach the services.

Nothing outside the class needs to change. `ConnectionService` and `HttpBrowserLinker` call the public methods with the same arguments and get the same results. The comment about the owner rule stays true where it sits. The comment on the search order now lives on `FindCredential`, so no comment is left describing code that moved.

A test should pin down the search order and the two fallbacks through the public methods. One case: a credential ID present only in the private vault still fills `HostUserName` and `HostPassword` through `PrepareCredentials`. Another: the same ID present in both vaults resolves the vault copy. A third: an unknown ID leaves the entry's fields unchanged, and `GetProcessedCredentials` returns the entry's own fields, for example `DataEntry.WebUserName` when opened as `DataEntryConnectionType.Web`. These hold before and after, so they guard the refactor rather than describe it.

@@ -22,6 +22,14 @@
             // has none. E.g. subtype null finds a descriptor whose SubType is "".
             return Descriptors.FirstOrDefault(d => d.ConnectionType == credentialType && (d.SubType ?? string.Empty) == (subType ?? string.Empty))
                 ?? Descriptors.FirstOrDefault(d => d.ConnectionType == credentialType);
+        }
+
+        /// <summary>
+        /// The credential entry with the given ID; the vault is searched first, then the private vault.
+        /// </summary>
+        private static Connection FindCredential(string credentialConnectionID)
+        {
+            return ConnectionService.FindConnection(credentialConnectionID) ?? PrivateConnectionService.FindConnection(credentialConnectionID);
         }
 
         /// <summary>
@@ -58,14 +66,21 @@
         }
 
         /// <summary>
+        /// The user name and password the credential entry with the given ID gives to its owner; null when
+        /// no such entry is found or it gives none.
+        /// </summary>
+        private static CredentialModeInfo ResolveByID(string credentialConnectionID, Connection owner, CredentialRepositoryDestination destination, CredentialResolveMode mode)
+        {
+            return Resolve(FindCredential(credentialConnectionID), owner, destination, mode);
+        }
+
+        /// <summary>
         /// Puts in the entry the user name and password of the credential entry it names.
         /// </summary>
         public static void PrepareCredentials(Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination, Connection owner, CredentialResolveMode mode)
         {
-            // The vault is searched first, then the private vault.
-            var credential = ConnectionService.FindConnection(credentialConnectionID) ?? PrivateConnectionService.FindConnection(credentialConnectionID);
             // Without an owner, the entry itself is the owner.
-            var resolved = Resolve(credential, owner ?? connection, destination, mode);
+            var resolved = ResolveByID(credentialConnectionID, owner ?? connection, destination, mode);
             // When nothing resolves, the entry keeps the user name and password it had.
             if (resolved != null)
             {
@@ -82,7 +97,7 @@
             // A data entry names its credential in its data-entry settings; every other kind names
             // it on the entry.
             var credentialID = connection.ConnectionType == ConnectionType.DataEntry ? connection.DataEntry.CredentialConnectionID : connection.CredentialConnectionID;
-            var resolved = Resolve(ConnectionService.FindConnection(credentialID) ?? PrivateConnectionService.FindConnection(credentialID), connection, CredentialRepositoryDestination.Host, CredentialResolveMode.Password);
+            var resolved = ResolveByID(credentialID, connection, CredentialRepositoryDestination.Host, CredentialResolveMode.Password);
             // A resolved credential entry always wins over the entry's own fields.
             if (resolved != null)
             {
